The back key can go to the wrong place when its list of open screens falls out of step with what is open. A screen destroyed without unregistering keeps its entry, so a press is spent on a dead screen while the one beneath never hears it; a quit handler from a destroyed object lingers the same way. A screen that registers again at a new depth keeps its old position. Back should reach the topmost screen that still exists, at its latest depth, and never call into a destroyed object. Registering again at an unchanged depth must still change nothing.

The list behind the back key is only as good as the calls that maintain it. Screens enter through AddOnClose and leave through RemoveOnClose, and a press goes to the last entry. Nothing checks whether that entry still describes an open screen. It can be wrong in two ways: the screen behind it may be gone, or the depth stored with it may be out of date.

The first case is the more harmful. A System.Action made from an instance method keeps a managed reference to its object, and destroying a Unity object does not clear that reference. So a screen destroyed on a path that skips RemoveOnClose leaves an entry that still looks healthy: its action is not null and its depth is still the highest. Update picks it on every press, because the entry stays in the list after its callback runs. The callback then probably touches a destroyed component and throws, and every screen below is shut out.

Take two entries, a shop at depth 10 and a popup at depth 20, with the popup destroyed along with its parent. Under the present lines a press takes the last entry and calls the popup's callback, and the next press does the same. Under the new lines the popup's entry is dropped before the count is tested, the list holds only the depth 10 entry, and the shop's callback runs on the first press.

The quit handler has the same weakness. SetOnQuit simply stores the delegate. GameManager and MainScene both pass their own OnTryExit, while TitleScene also calls Ready, so the key object is probably meant to outlive any one scene. If a scene goes away and the next sets no handler of its own, the stored delegate still points at the old scene object. Treating it like a list entry keeps the rule uniform: an action whose Unity object is destroyed is not called.

The second case comes from the duplicate check in AddOnClose. It returns as soon as it finds the same delegate, whatever depth was passed. Callers pass a panel's depth at the moment of registration, and a panel can be raised later. Suppose A is registered at 10 and B at 20, and A registers again at 30. Today the list remains A at 10, B at 20, and back goes to B although A is now in front. With the new lines A is taken out and inserted at 30, the order becomes B, A, and back goes to A.

Registering again at the same depth has to stay a no-op. Equal depths are ordered by arrival, so removing and reinserting would push the entry behind its equals and change which screen gets the key. With A and B both at 5, a second call for A at 5 must leave B last. That is why the depth comparison comes before the removal, and the entry is moved only when the value differs.

To recognise a dead target I look at the delegate's Target and test it as a UnityEngine.Object. Two comparisons are needed. The plain reference comparison says whether there is a Unity object at all, and Unity's overloaded one says whether it has been destroyed. A static method has no target, and a lambda that captures variables has an ordinary closure object as its target; neither counts as destroyed, so both are called as before. The cost is that a closure around a dead screen is not detected. The screens I know of pass method groups, so I accept that and say it in the comment.

A combined delegate reports the target of its last member only. I could walk the invocation list, but then I would have to decide what a half-dead delegate means, and nothing here combines handlers. A simple test on one target matches how registration is used.

I considered catching exceptions around the callback instead. That would hide genuine bugs in live screens, and it would act only after a dead callback had already done part of its work. Another option is to have each screen pass its owner or unregister itself in OnDestroy, but that spreads the fix over every screen and fails again with the next one that forgets. The delegate already carries the information, so the check belongs here and no caller has to change.

The cleanup runs at two moments. On a press it has to run after the mouse and touch checks and before the count is tested, so that an all-dead list falls through to the quit handler. It also runs in AddOnClose, so that a session in which nobody presses back does not gather dead entries and keep their objects referenced. Running it every frame would gain nothing, since the order only matters when the key is handled.

RemoveOnClose has its own search for the delegate, and AddOnClose needs the index now too, so both use one lookup. The present loop in RemoveOnClose keeps the last matching index, and since the list is a public field I keep that result by searching from the end. A screen that unregisters after its entry has already been dropped gets -1 and nothing happens. Delegate equality compares the target by reference, so unregistering during destruction still finds an entry that is there.

One timing limit remains. Destroy takes effect at the end of the frame, so a screen marked for destruction earlier in the same frame as the press still counts as alive. That is what happens today as well, and the object is still usable at that point. The comments that say a repeated delegate is ignored, and that an entry leaves only through RemoveOnClose or Clear, stop being true, so they need correcting along with the code.

Tests should pin down the order after a move up and a move down, and the unchanged order for equal depths. They should also destroy the top screen and check that the next one is called, destroy every screen and check that a live quit handler runs, and destroy the quit handler's object and check that nothing is called. A static callback and a capturing lambda should each still be called, since those are the cases a careless target check would break.

@@ -2,6 +2,8 @@
  * Routes the Escape (Android back) key to the open screen with the highest depth, or to a quit
  * handler when no screen is registered. Screens register callbacks through AddOnClose, which keeps
  * the list sorted by depth, and leave through RemoveOnClose; Update calls only the last entry.
+ * An entry or quit handler whose Unity object has been destroyed is dropped instead of called, and
+ * a screen that registers again with another depth is moved to its new place.
  * Ready must run once before Ins is used.
  */
 using UnityEngine;
@@ -34,6 +36,10 @@
         }
     }
 
+    /// <summary>
+    /// Sets the handler for a back press with no screen open. It is dropped once the Unity object it
+    /// belongs to is destroyed.
+    /// </summary>
     public void SetOnQuit(System.Action onQuite)
     {
         mOnQuit = onQuite;
@@ -42,35 +48,28 @@
     /// <summary>
     /// Sorted insert: the list stays in ascending depth order, and equal depths go after existing
     /// ones. With depths [1,3], adding depth 3 appends to give [1,3,3], and adding depth 2 lands at
-    /// index 1. A delegate already in the list is ignored.
+    /// index 1. A delegate already in the list keeps its place when the depth is the same, and is
+    /// moved when the depth differs: with A at 10 and B at 20, adding A at 30 gives B, A.
     /// </summary>
     public void AddOnClose(int depth, System.Action onAction)
     {
         if (onAction == null) return;
 
-        for (int i = 0; i < mListOnClose.Count; i++)
+        RemoveDestroyed();
+
+        var index = FindOnClose(onAction);
+        if (index != -1)
         {
-            if (mListOnClose[i].action == onAction)
-            {
-                return;
-            }
+            // Reinserting at the same depth would push the entry behind its equals.
+            if (mListOnClose[index].depth == depth) return;
+
+            mListOnClose.RemoveAt(index);
         }
 
         BackInfo item;
         item.depth = depth;
         item.action = onAction;
-        var insertIndex = mListOnClose.Count;
-
-        for (int i = 0; i < mListOnClose.Count; i++)
-        {
-            if (item.depth < mListOnClose[i].depth)
-            {
-                insertIndex = i;
-                break;
-            }
-        }
-
-        mListOnClose.Insert(insertIndex, item);
+        mListOnClose.Insert(FindInsertIndex(depth), item);
     }
 
     void Update()
@@ -83,10 +82,13 @@
             if (Input.GetMouseButton(0)) return;
             if (Input.touchCount > 0) return;
 
+            // Must come before the count check, so that a list of dead screens counts as empty.
+            RemoveDestroyed();
+
             if (mListOnClose.Count > 0)
             {
-                // The entry stays in the list after its callback runs; it leaves only through
-                // RemoveOnClose or Clear.
+                // The entry stays in the list after its callback runs; it leaves through
+                // RemoveOnClose or Clear, or once its screen has been destroyed.
                 var item = mListOnClose[mListOnClose.Count - 1];
                 if (item.action != null)
                 {
@@ -102,21 +104,68 @@
 
     public void RemoveOnClose(System.Action onAction)
     {
-        var index = -1;
-        // Keeps the last matching index. AddOnClose rejects duplicates, so at most one entry is
-        // removed.
-        for (int i = 0; i < mListOnClose.Count; i++)
-        {
-            if (mListOnClose[i].action == onAction)
-            {
-                index = i;
-            }
-        }
+        // AddOnClose never stores a delegate twice, so at most one entry is removed.
+        var index = FindOnClose(onAction);
 
         if (index != -1)
         {
             mListOnClose.RemoveAt(index);
         }
+    }
+
+    // Index of the last entry with this delegate, or -1.
+    int FindOnClose(System.Action onAction)
+    {
+        for (int i = mListOnClose.Count - 1; i >= 0; i--)
+        {
+            if (mListOnClose[i].action == onAction)
+            {
+                return i;
+            }
+        }
+
+        return -1;
+    }
+
+    // Index of the first entry with a greater depth, or the end of the list.
+    int FindInsertIndex(int depth)
+    {
+        for (int i = 0; i < mListOnClose.Count; i++)
+        {
+            if (depth < mListOnClose[i].depth)
+            {
+                return i;
+            }
+        }
+
+        return mListOnClose.Count;
+    }
+
+    void RemoveDestroyed()
+    {
+        for (int i = mListOnClose.Count - 1; i >= 0; i--)
+        {
+            if (IsDestroyed(mListOnClose[i].action))
+            {
+                mListOnClose.RemoveAt(i);
+            }
+        }
+
+        if (IsDestroyed(mOnQuit))
+        {
+            mOnQuit = null;
+        }
+    }
+
+    // True only for a method of a destroyed Unity object. Static methods and lambdas with captured
+    // variables have no Unity object as target and always count as alive.
+    static bool IsDestroyed(System.Action action)
+    {
+        if (action == null) return false;
+
+        // The first comparison is by reference, the second is Unity's overloaded ==.
+        var target = action.Target as UnityEngine.Object;
+        return (object)target != null && target == null;
     }
 
     public void Clear()
